Dates have no proper support when values are prepared for Firestore. A timestamp field can be read, but there is no way to write one, so the reader has no counterpart. Dates kept as a count of milliseconds must be converted by hand at every call, in both directions, and nothing in the code states the unit. We want both forms of date to be writable and readable alongside the other value types, with an absent date handled like absent text. Fields already stored must keep their form, and existing callers must see no difference.

Most of the value types here come as a pair: something that wraps a value under its Firestore type name, and something that unwraps it. Dates break that pattern. LireDate looks for a timestampValue, yet nothing in this class produces one, so code that wants a real timestamp in a document has to build the JsonObject itself and choose its own text format.

The other half of the gap shows in how the program handles dates today. The relay writes dateDemande and dateTraitement by calling ToUnixTimeMilliseconds and passing the result to Entier, then reads dateDemande with LireEntier and converts it back with FromUnixTimeMilliseconds. That works, but the unit lives only in the callers. Entier takes any long, so passing seconds by mistake would compile and store a plausible number that comes back as a date in January 1970.

I want to cover both forms, not pick a winner. It would be tidier to have only timestamps, but the millisecond fields are already a stored format, and a Firestore query compares typed values, so an integer field and a timestamp field are not interchangeable. Date therefore writes a timestampValue for LireDate, and DateEntiere writes an integerValue for a new reader, LireDateEntiere. The names keep the choice explicit at the call.

The tempting shortcut is to let LireDate fall back to integerValue when no timestamp is there. I decide against it. An integer field does not say whether it holds milliseconds, seconds or a plain counter, and LireDate returns null for such a field now; turning that null into a guessed date would change a result under existing callers. A comment in LireDate says where integer dates go instead.

The text format needs care, because DateTimeOffset counts in steps of 100 nanoseconds while Firestore keeps microseconds. I write the UTC instant with six fractional digits and a literal Z, under the invariant culture, in a single constant. The custom specifier truncates the seventh digit, so what is sent is already at the precision that is stored. The round-trip specifier "O" would send seven digits and leave the server to drop the last one, which makes a local comparison with the value read back harder to predict. For the integer form I go through Entier and LireEntier, so the string encoding of 64-bit integers remains in one place.

Take 2024-03-05T10:30:00.1234567+02:00. At present a caller can only store it as an integer by converting it first, giving integerValue "1709627400123", and has no helper for a timestamp. With the new lines, DateEntiere gives that same "1709627400123" directly, and Date gives timestampValue "2024-03-05T08:30:00.123456Z". Reading them back yields 08:30:00.123 and 08:30:00.123456, both at offset zero. The original +02:00 is lost in both forms; the instant survives to the stated precision, and the comments say so.

An absent date follows Octets: both encoders accept null and return Nul(), and both readers then give null, since a nullValue entry has neither integerValue nor timestampValue. One difference matters if the relay is moved over later: for a missing dateTraitement it currently puts a bare null in the object, not a nullValue entry. Whether those two are equivalent once sent still has to be checked, so I leave the callers alone. On the reading side, a malformed integer still throws in LireEntier, and a number too large to be a date throws in FromUnixTimeMilliseconds. That is consistent with the comment in LireEntier, which prefers a failure to a silent null.

Nothing existing changes its signature or its result. The class summary, which is where a newcomer looks for the list of types, gains a sentence about the two date forms, because choosing the wrong reader produces null and not an error. That is the one awkward consequence of keeping them separate, and it deserves to be stated up front.

Tests should pin the exact strings for the example above, including the truncated seventh digit and the shift to UTC. They should check that each form survives a round trip through its own reader, that a null date encodes as nullValue and reads back as null, and that a missing field gives null too. One more case is worth having: LireDate on an integer field and LireDateEntiere on a timestamp field both return null, so nobody later merges the two readers by accident. Running the format case under a culture with a different time separator would guard the invariant formatting.

@@ -8,9 +8,15 @@
 /// d'un document : stringValue pour le texte, integerValue pour les entiers, et ainsi de suite.
 /// Chaque valeur produite est un nouveau JsonNode, ce qui evite l'erreur "ce nœud est deja parent"
 /// quand on met une valeur calculee dans le document avant de l'envoyer.
+/// Une date existe sous deux formes, a relire chacune avec sa propre methode : timestampValue
+/// (Date et LireDate) ou integerValue en millisecondes Unix (DateEntiere et LireDateEntiere).
 /// </summary>
 internal static class ValeursFirestore
 {
+  // Firestore keeps timestamps to the microsecond, so the seventh digit that .NET can hold is cut
+  // here instead of being left to the server.
+  private const string FormatDate = "yyyy-MM-dd'T'HH:mm:ss.ffffff'Z'";
+
   public static JsonObject Texte(string? valeur) =>
     valeur is null ? Nul() : new JsonObject { ["stringValue"] = valeur };
 
@@ -20,10 +26,29 @@
   public static JsonObject Entier(long valeur) =>
     new() { ["integerValue"] = valeur.ToString(CultureInfo.InvariantCulture) };
 
+  /// <summary>
+  /// The instant goes out as whole Unix milliseconds in an integerValue, the form LireDateEntiere
+  /// reads back. The original offset and anything finer than a millisecond are lost.
+  /// </summary>
+  public static JsonObject DateEntiere(DateTimeOffset? valeur) =>
+    valeur is { } date ? Entier(date.ToUnixTimeMilliseconds()) : Nul();
+
   public static JsonObject Booleen(bool valeur) => new() { ["booleanValue"] = valeur };
 
   public static JsonObject Octets(byte[]? valeur) =>
     valeur is null ? Nul() : new JsonObject { ["bytesValue"] = Convert.ToBase64String(valeur) };
+
+  /// <summary>
+  /// The instant goes out in UTC as a timestampValue, the form LireDate reads back. The original
+  /// offset and anything finer than a microsecond are lost.
+  /// </summary>
+  public static JsonObject Date(DateTimeOffset? valeur) =>
+    valeur is { } date
+      ? new JsonObject
+      {
+        ["timestampValue"] = date.UtcDateTime.ToString(FormatDate, CultureInfo.InvariantCulture),
+      }
+      : Nul();
 
   /// <summary>
   /// A null element becomes a nullValue entry through Texte.
@@ -44,6 +69,16 @@
     return brute is null ? null : long.Parse(brute, CultureInfo.InvariantCulture);
   }
 
+  /// <summary>
+  /// Reads a date stored as Unix milliseconds in an integerValue, at offset zero. A missing field
+  /// or a nullValue gives null; a number outside the range of DateTimeOffset throws.
+  /// </summary>
+  public static DateTimeOffset? LireDateEntiere(JsonObject? champs, string nom)
+  {
+    var millisecondes = LireEntier(champs, nom);
+    return millisecondes is { } ms ? DateTimeOffset.FromUnixTimeMilliseconds(ms) : null;
+  }
+
   public static bool? LireBooleen(JsonObject? champs, string nom) =>
     champs?[nom]?["booleanValue"]?.GetValue<bool>();
 
@@ -56,6 +91,8 @@
   public static DateTimeOffset? LireDate(JsonObject? champs, string nom)
   {
     var brute = champs?[nom]?["timestampValue"]?.GetValue<string>();
+    // Only timestampValue is read. A date held as an integer gives null here and goes through
+    // LireDateEntiere: the field alone does not say that its unit is the millisecond.
     return brute is null
       ? null
       : DateTimeOffset.Parse(brute, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal);
